ConsumableSelectionVm works out which consumables the controller currently holds in several places, each with its own null handling, and the rule for when a view pick is sent to the controller sits inside the activation setup. The copy back into the view also repeats an equality test that the property setter already makes. This makes the syncing harder to follow and easy to get subtly out of step. Please simplify it so that each rule is stated once and the activation code reads as a short list of watches. Behaviour must not change, including the null cases and the 250 delay argument.

The view model keeps one alias, SelectedConsumables, in step with what the consumable controller holds. The question "what does the controller hold right now" is answered in two forms. The user-pick watch writes consumableControl_.Selection?.ActiveConsumables, while InitVms tests consumableControl_.Selection for null, then tests its ActiveConsumables for null, then reads the same chain a third time to assign it. Both mean the same thing, but a reader has to compare them to be sure, and a later change to one could easily miss the other.

The second awkward spot is the watch on the controller's selection. It branches on a null selection and assigns null, and otherwise compares SelectedConsumables with sel.ActiveConsumables before assigning. The setter of SelectedConsumables goes through RaiseAndSetIfChanged, which already ignores a value equal to the current one. So the comparison guards against something the setter guards against anyway, and the two branches collapse into a single assignment of sel?.ActiveConsumables.

The third is placement. The rule for sending a pick to the controller, with its comment about null picks and repeated selections, lives in a lambda inside the WhenActivated block. There it competes with the wiring, which is really just which value is watched and where it goes. I want that rule in a small named method, PushConsumables, so the activation body says what is connected and the method says when a pick is forwarded.

For the shared read I add a private property, ControllerConsumables, which returns consumableControl_.Selection?.ActiveConsumables. A property fits better than a cached field because the controller's selection changes over time and every use wants the current value. InitVms then reads it once into a local, tests it for null and assigns it. PushConsumables compares the pick against it, and the order of the tests stays as it is, so a null pick still stops before the controller is read at all.

I do not use ControllerConsumables in the controller-selection watch, tempting as that is. That watch is handed sel, and the present code works from the value it is given, not from a fresh read of the controller. The watches take a SchedulerProvider, so delivery may well happen a little after the change, and a fresh read could then return something newer than the notification being handled. Keeping sel?.ActiveConsumables avoids that difference. For the same reason I leave InitVms separate instead of folding it into the same assignment: it skips a null and keeps whatever SelectedConsumables already held, whereas the watch clears it.

Take a concrete case for the watch. The view holds alias A and the controller reports a selection whose ActiveConsumables is A. Today the else-if compares A with A, finds no difference and does nothing. With the single assignment, the setter receives A, sees it is equal and raises no change. If the controller reports B instead, both forms store B and raise once. If the selection is null, or is present with null ActiveConsumables, both forms end with SelectedConsumables at null. The one theoretical gap would be an alias type whose != operator disagrees with its Equals, which would be a defect in that type and is probably not the case here.

For the pick direction, suppose the controller holds A. A pick of B differs, so SelectConsumables(B) is called under both forms. A pick of A is skipped, and a null pick is skipped as well. If the controller has no selection at all, ControllerConsumables is null, B differs from null and is still pushed, exactly as the null-conditional read gives today. The 250 argument stays on that watch. I pass a lambda that calls PushConsumables and not the bare method name, which keeps the shape of the call close to what it is and gives overload resolution nothing new to decide.

The comments have to move along with the code. The header says that each watch compares against the current value before writing, which stops being true for the controller-selection watch. I reword it to say that the watches calling the controller do the comparing, while the setter ignores an equal value. SelectedConsumables also gets a short remark that its callers rely on this, because someone who replaced the setter with a plain assignment that always raises would now remove the only protection on that path.

Nothing changes for the rest of the program. The view binds to ConsumableAliasTitle and SelectedConsumables, and the factory constructs the view model with three arguments; those names and that constructor stay the same. The two additions are private. The tech-selection watch keeps its own logic: it deals with the consumable group and not the alias, so ControllerConsumables has no role in it.

A test should pin down the null and equality cases, since those are what a simplification like this could upset. With a fake controller, activating with no selection should leave a previously set alias alone, while a later null selection should clear it. Reporting the alias already shown should raise no property change for SelectedConsumables. On the other side, a pick equal to the controller's alias and a null pick should produce no SelectConsumables call, and a different pick should produce exactly one once the delay has passed on a test scheduler.

@@ -4,8 +4,9 @@
  * first seeds SelectedConsumables from the controller, then sets up three watches that are
  * disposed with the activation: a user pick goes to SelectConsumables, a tech selection change
  * goes to SelectConsumableGroup, and a controller selection change flows back into
- * SelectedConsumables. Each watch compares against the current value before writing, so a value
- * one watch sets does not bounce back through another as a repeated call.
+ * SelectedConsumables. The watches that call the controller compare against what it already
+ * holds, and the SelectedConsumables setter ignores an equal value, so a value one watch sets
+ * does not bounce back through another as a repeated call.
  */
 using DynamicData;
 using Solsarel.Core;
@@ -25,10 +26,20 @@
 
 		private ConsumableGroupAlias selectedConsumables_;
 
+		/// <summary>
+		/// The consumables the controller holds right now, or null when it has no selection or
+		/// the selection has no active consumables.
+		/// </summary>
+		private ConsumableGroupAlias ControllerConsumables => consumableControl_.Selection?.ActiveConsumables;
+
 		public string ConsumableAliasTitle { get; }
 
 		public IObservableList<ConsumableGroupAlias> AvailableConsumables => consumableControl_.AvailableConsumableGroupAliases;
 
+		/// <summary>
+		/// The alias chosen in the view. Setting an equal value raises no property change, which
+		/// the watch on the controller selection relies on.
+		/// </summary>
 		public ConsumableGroupAlias SelectedConsumables
 		{
 			get => selectedConsumables_;
@@ -46,16 +57,7 @@
 			this.WhenActivated((disposables) =>
 			{
 				InitVms();
-				this.WatchVmValue(SchedulerProvider, (x) => x.SelectedConsumables, (c) =>
-				{
-					// A null pick is never pushed, so clearing the view does not clear the
-					// controller; a pick equal to the active consumables is skipped to avoid
-					// re-selecting what the controller already holds.
-					if (c != null && c != consumableControl_.Selection?.ActiveConsumables)
-					{
-						consumableControl_.SelectConsumables(c);
-					}
-				}, disposables, 250);
+				this.WatchVmValue(SchedulerProvider, (x) => x.SelectedConsumables, (c) => PushConsumables(c), disposables, 250);
 
 				this.WatchVmValue(SchedulerProvider, (x) => x.techSelectionControl_.TechSelection, (sel) =>
 				{
@@ -67,17 +69,9 @@
 
 				this.WatchVmValue(SchedulerProvider, (x) => x.consumableControl_.Selection, (sel) =>
 				{
-					// A null controller selection clears the view, while a non-null one is copied
-					// only when it differs, so an unchanged alias does not raise a property
-					// change.
-					if (sel == null)
-					{
-						SelectedConsumables = null;
-					}
-					else if (SelectedConsumables != sel.ActiveConsumables)
-					{
-						SelectedConsumables = sel.ActiveConsumables;
-					}
+					// A null controller selection clears the view; the setter ignores an
+					// unchanged alias.
+					SelectedConsumables = sel?.ActiveConsumables;
 				}, disposables);
 			});
 		}
@@ -88,9 +82,23 @@
 		/// </summary>
 		private void InitVms()
 		{
-			if (consumableControl_.Selection != null && consumableControl_.Selection.ActiveConsumables != null)
+			ConsumableGroupAlias active = ControllerConsumables;
+			if (active != null)
 			{
-				SelectedConsumables = consumableControl_.Selection.ActiveConsumables;
+				SelectedConsumables = active;
+			}
+		}
+
+		/// <summary>
+		/// Sends a pick from the view to the controller. A null pick is never pushed, so clearing
+		/// the view does not clear the controller; a pick equal to the active consumables is
+		/// skipped to avoid re-selecting what the controller already holds.
+		/// </summary>
+		private void PushConsumables(ConsumableGroupAlias picked)
+		{
+			if (picked != null && picked != ControllerConsumables)
+			{
+				consumableControl_.SelectConsumables(picked);
 			}
 		}
 	}
